Every failed FFL check pops up a desktop alert, even on forms that already show the failure themselves from the FFLValidated event, so the user is told twice. Let a form turn that alert off for its box, in the designer or in code. Boxes that set nothing must still alert.

OnFFLValidated does two jobs. It hands the result to any FFLValidated subscriber, then tests only e.IsValid and, when that is false, builds an Alert from e.ToastMessage. The event arguments already carry the message, so a form can put it in a label or status line of its own, but showing it there does not stop the popup that follows.

The smallest fix is a switch on the control that this one condition also consults. I considered skipping the alert whenever someone is subscribed, since the null test is right there, but that would silently take the popup away from forms that subscribe for other reasons and rely on it. A flag on the event arguments would also work, but it means touching another type and repeating the choice in every handler. A property called ShowInvalidAlert, in the same designer category as the event, states the choice once per box. It defaults to true, with a matching DefaultValue so the designer has no need to write out the normal case.

Take a result with IsValid false and ToastMessage "Expired". Today the subscriber runs and then the alert with "Expired" appears, always. With the property left alone, the same happens. With it set to false, the subscriber still receives the same arguments, but iRunTimeNotify is not incremented and no Alert is created. A result with IsValid true shows no alert either way. Because the property is read after the subscribers return, a handler that changes it affects the result it is handling; I want the comment to say so.

The switch covers only the alert raised here. Any private sale notice raised elsewhere in the control is a separate matter and keeps its behaviour. The summary at the top says invalid outcomes also raise an alert, so it needs the exception. A test should pin down the default of true, the event firing with the switch off, and the alert being absent only in that case.

@@ -2,7 +2,8 @@
  * A text box that checks a licence number typed into it. It tests the text against a short and a
  * long dash-separated pattern, then, when the machine is online, runs a SilentEZCheck dialog,
  * colours the box, fills the vendor model and may save it. Each outcome is reported through
- * FFLValidated, and invalid outcomes also raise a desktop alert. ValidFFL sets FFLShort, FFLLong
+ * FFLValidated, and invalid outcomes also raise a desktop alert unless ShowInvalidAlert is
+ * turned off. ValidFFL sets FFLShort, FFLLong
  * and the bypass flag, and CheckFFL reads them afterwards, while OnTextChanged clears the bypass
  * flag. CheckFFL runs when Enter is pressed or the custom button is clicked, and it can call
  * itself again after correcting the text.
@@ -70,6 +71,18 @@
         public event OnFFLValidatedHandler FFLValidated;
         public delegate void OnFFLValidatedHandler(object sender, FFLEventArgs e);
 
+        private bool _showInvalidAlert = true;
+        /// <summary>
+        /// Whether an invalid result also shows a desktop alert. Turn it off on forms that show the
+        /// ToastMessage of FFLValidated themselves. The event fires either way.
+        /// </summary>
+        [Category("TelvoLio"), Description("Show a desktop alert when the FFL check reports an invalid result"), DefaultValue(true), Browsable(true)]
+        public bool ShowInvalidAlert
+        {
+            get { return _showInvalidAlert; }
+            set { _showInvalidAlert = value; }
+        }
+
         /// <summary>
         /// This returns the form that contains this control
         /// </summary>
@@ -110,11 +123,11 @@
         protected virtual void OnFFLValidated(FFLEventArgs e)
         {
             // Subscribers see the result first. The alert for an invalid result is shown after
-            // they return.
+            // they return, so a handler can still change ShowInvalidAlert for this result.
             if (FFLValidated != null)
                 FFLValidated(this, e);
 
-            if (!e.IsValid)
+            if (!e.IsValid && ShowInvalidAlert)
             {
                 iRunTimeNotify += 1;
                 new Alert(e.ToastMessage, iRunTimeNotify, 0, 5000,
